The custom cookie list on the cookies tab accepts a new cookie even when one with the same name, domain and path is already listed. The result is duplicate rows, and the saved preferences keep both copies. Adding such a cookie should replace the listed entry instead.

Today OnAddCookieClicked opens CookieEditDialog with null. After OK it passes whatever GetCookie returns straight to AddCookieToList, which always appends a new ListViewItem. Nothing checks the existing rows. Entering a cookie a second time, for example to change its value, leaves two rows that differ only in value. ApplyCookiePreference then copies every item's Tag into customCookies in list order, so both copies are saved. A cookie container treats name, domain and path as the identity of a cookie, so the second one only shadows or fights with the first.

I do not want to put the check inside AddCookieToList. LoadPreferences calls it once per stored cookie, and changing it there would alter what loading produces from existing saved data. The check belongs to the interactive add path only. I use a small lookup helper that walks the list items and compares each Tag cookie against the new one: Name and Path ordinally, and Domain ignoring case, since host names are case-insensitive. When it finds a match, the handler swaps the item's Tag for the new cookie and rewrites all four columns, in the Name, Value, Domain, Path order that AddCookieToList and RefreshCookieItem use. When it finds none, it calls AddCookieToList as before. The comment on OnAddCookieClicked has to say that a match replaces the entry.

Edge cases: a list that already holds duplicates from older saves is left alone, and a matching add replaces the first such row. Every Tag is a Cookie, because items only come from AddCookieToList, so the cast in the helper is as safe as the one in ApplyCookiePreference. Cancelling the dialog still changes nothing. Editing and removing rows behave as before.

Example: the list holds cookie "sid" with value "1", path "/", and some domain. The user adds "sid" with value "2", the same path, and the same domain typed in different letter case. Today the list shows two rows and saving gives a customCookies array of length 2. Afterwards it shows one row with value "2", and saving gives length 1. Adding "sid" with path "/app" still produces a second row. A test should pin down both cases and the case-insensitive domain match.

@@ -282,10 +282,21 @@
 
 		private void OnAddCookieClicked(object sender, EventArgs e) {
 			// A null argument opens the dialog for a new cookie, and the cookie from GetCookie is
-			// listed only after OK.
+			// listed only after OK. A cookie matching a listed one by name, domain and path
+			// replaces that entry instead of adding a second row.
 			CookieEditDialog wizard = new CookieEditDialog (null);
 			if (DialogResult.OK == wizard.ShowDialog(this)) {
-				AddCookieToList (wizard.GetCookie());
+				Cookie cookie = wizard.GetCookie();
+				ListViewItem existing = FindCookieItem (cookie);
+				if (existing == null) {
+					AddCookieToList (cookie);
+				} else {
+					existing.Tag = cookie;
+					existing.SubItems[0].Text = cookie.Name;
+					existing.SubItems[1].Text = cookie.Value;
+					existing.SubItems[2].Text = cookie.Domain;
+					existing.SubItems[3].Text = cookie.Path;
+				}
 			}
 			ProxySettingsPanel.SetControlVisibility (wizard, 149, 189);
 			wizard.Dispose();
@@ -314,6 +325,19 @@
 				Controls.customCookieListView.Items.Remove (Controls.customCookieListView.SelectedItems[0]);
 		} // OnRemoveCookieClicked
 
+		private ListViewItem FindCookieItem(Cookie cookie) {
+			// Returns the first listed item whose Tag cookie has the same name and path and a
+			// domain equal apart from letter case, or null when there is none.
+			foreach (ListViewItem item in Controls.customCookieListView.Items) {
+				Cookie listed = (Cookie) item.Tag;
+				if (listed.Name == cookie.Name
+					&& String.Equals (listed.Domain, cookie.Domain, StringComparison.OrdinalIgnoreCase)
+					&& listed.Path == cookie.Path)
+					return item;
+			}
+			return null;
+		} // FindCookieItem
+
 		private void UpdateStylesheetOption(object sender, EventArgs e) {
 			// The stylesheet option is usable only while link localizing is checked.
 			Controls.stylesheetOptionControl.Enabled = Controls.localizeLinksCheckBox.Checked;
